Purging families is a blind step. The confirmation only says how many families are in the working list. It does not say how many unused types or empty families would actually be deleted. The user only finds that out after the transaction has committed. When nothing in the list is purgeable, the command still opens a transaction, reports "0 Unused Types / 0 Empty Families", reloads the tree and empties the working list. Before the user confirms, the purge should show how much it would remove. When there is nothing to remove, it should say so and leave the document and the working list alone.

Today Purge_Executed fills an empty working list with every family. It then asks a single OK/Cancel question: "Purge N families in the project", where N is AllFamiliesTransfer.Count. That count includes annotation families and "Profiles" families, which the loop skips. It also includes families that have no unused types and still have instances. So the only number the user sees says almost nothing about what the command will delete. The real work, finding which symbols no instance uses and which families have a Count of zero, happens only inside the transaction, family by family. The counts reach the user only in the success message after t.Commit().

The root of the problem is that deciding what to purge and doing the purge are one loop. Because of that, nothing can be reported before the transaction starts. The fix is to split that loop in two. A read-only pass works out, for each family in the working list, which type ids to delete and whether the family itself goes. A second pass inside the transaction carries that plan out. Once the plan exists before the question, the question can quote its totals. The command can also stop early when the plan is empty.

For the plan I want a small private nested class holding the FamilyExtension, the list of ElementIds to delete and a DeleteFamily flag. A method builds the list from AllFamiliesTransfer. Its filtering is exactly what the loop does now. An annotation CategoryType is skipped. A FamilyCategory.Name of "Profiles" is skipped. GetFamilySymbolIds is compared against the distinct Symbol.Id values of FamilyInstances, and the difference gives the purgeable types. The wrapper's Count of zero marks an empty family. A family ends up in the plan only if it has at least one purgeable type or is empty. A failure while reading a family is swallowed, just as the per-family catch swallows it today.

I do not want to compute the totals with a second copy of the same logic just for the message, leaving the loop as it is. Two copies of the "which types are unused" rule would drift apart. The preview must describe exactly what the transaction then attempts, so the transaction has to consume the same objects the preview counted. Building the plan once and iterating it afterwards gives that guarantee for free.

I also considered keeping the loop over AllFamiliesTransfer and looking each family up in the plan. That keeps the skip branches for annotation and Profiles families, including their progress ticks. It has no real advantage, because those skips are already decided during planning. Iterating the plan directly is simpler. It also lets me drop the two skip branches, whose progress code is duplicated.

Inside the transaction the per-family body hardly changes. Each planned item gives exFam and typePurge, so the FamilyStatus text and the type-deleting loop stay as they are. The family-delete condition becomes item.DeleteFamily instead of exFam.Family != null && exFam.Count == 0. That is equivalent, because the planning pass already dereferences family.FamilyCategory. A null Family would have thrown there and been left out, just as it throws in the current loop before the condition is reached. The order within a family stays the same: first its unused types, then the family. An exception while deleting a type still skips that family's own deletion, because both sit in the same try.

The progress bar changes meaning slightly. ProgressWindow.Maximum becomes plan.Count rather than the size of the working list. Every planned family still adds one to value exactly once, whether or not its deletions throw, so the bar still ends at 100 percent. Because an empty plan returns before the transaction, Maximum is never zero when Percent divides by it. The explanatory comments about Percent and Background-priority Invoke currently sit in the annotation skip branch, which goes away. They move to the one remaining progress update at the bottom of the loop.

The early exit is the case a caller will notice most. Suppose every family in the working list is either an annotation family or fully used. Today the command starts "Purge Families", deletes nothing, commits and shows "Successfully Purge: 0 Unused Types, 0 Empty Families". It then calls GetFamiliesExtension and clears AllFamiliesTransfer. With the plan, the user is told there is nothing to purge. No transaction starts, Topmost is not touched, and the working list and tree stay as they were. That is the behaviour the task asks for, and the method's summary comment has to say so.

Take a concrete case. A working list of twelve families holds two annotation families, one "Profiles" family and nine model families. F1 has symbols A, B and C, with instances only of A. F2 has symbols D and E and no instances at all. The other seven have all their types in use. Today the question reads "Purge 12 families", the bar runs to 12, and afterwards the message reports 4 unused types and 1 empty family. With the new code the plan has two entries. F1 contributes B and C. F2 contributes D and E and sets DeleteFamily. The question still starts with "Purge 12 families in the project", followed by "Up to 4 unused types and 1 empty families will be removed". The bar's maximum is 2. After F1 the bar shows 50, and after F2 it shows 100.

I phrase the preview as "Up to" on purpose. The deletions inside the transaction can still fail, and the catch ignores those failures, in which case purgeCount and emptyFamCount come out lower. For a family with no instances the plan lists all its symbols for deletion, exactly as the present loop tries to. Deleting the last type of a family may well take the family with it or be refused, so the later family delete may probably throw and not be counted. The success message keeps reporting the counts actually achieved, so the two numbers can differ. The wording has to allow for that.

Plan construction reads FamilyInstances and Count before the question instead of after it. Nothing changes the document between those two points, so the data is the same as what the loop used to read inside the transaction. The previous comment already stressed that Count reflects instances at load time. I keep that note on the planning side, and rephrase the one beside the delete condition so it says the decision was made when the plan was built.

Other pieces stay as they are: the filling of an empty list through btnAddAllViews_Click, the DeleteWarningSuper preprocessor, the finish texts in LinkStatus and FamilyStatus, the reload and clear after commit, and the outer catch that closes the window and shows the error. LinkValue continues to receive whole numbers, so the spinner still cycles. No signature that other files call is touched. The plan type and its builder are private to the window.

A test should pin down four things. First, the totals in the confirmation equal the sum of TypeIds counts and the number of DeleteFamily flags in the plan. Second, annotation and "Profiles" families never enter the plan. Third, a list where every type is in use produces the "nothing to purge" message and leaves AllFamiliesTransfer unchanged. Fourth, in the twelve-family case above, the bar's maximum is 2 and the final Percent is 100.

@@ -517,7 +517,9 @@
         /// <summary>
         /// Removes family types that no placed instance uses, and deletes families that have no
         /// instances, all in one transaction. Annotation and "Profiles" families are left alone. An
-        /// empty working list is first filled with all families.
+        /// empty working list is first filled with all families. What would be removed is worked
+        /// out before the question, which shows the counts. When nothing would go, the user is told
+        /// so and the document, tree and working list are left untouched.
         /// </summary>
         private void Purge_Executed(object sender, RoutedEventArgs e)
         {
@@ -526,10 +528,24 @@
                 if (!_viewModel.AllFamiliesTransfer.Any())
                 {
                     btnAddAllViews_Click(sender, e);
+                }
+
+                // The plan is worked out before asking, so the question can say what would go.
+                var plan = BuildPurgePlan();
+                var plannedTypes = plan.Sum(p => p.TypeIds.Count);
+                var plannedFamilies = plan.Count(p => p.DeleteFamily);
+                if (!plan.Any())
+                {
+                    MyMsgBox.Show(
+                        $"Nothing to purge in {_viewModel.AllFamiliesTransfer.Count} families in the project:\n\n{_viewModel.Doc.Title}\n\n" +
+                        "(No unused types and no empty families, except annotation type)",
+                        MainWindow.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
                 }
 
                 var resultM = MyMsgBox.Show(
                     $"Purge {_viewModel.AllFamiliesTransfer.Count} families in the project:\n\n{_viewModel.Doc.Title}\n\n" +
+                    $"Up to {plannedTypes} unused types and {plannedFamilies} empty families will be removed\n\n" +
                     "(Purge unused types and empty families, except annotation type)",
                     MainWindow.Title, MessageBoxButton.OKCancel, MessageBoxImage.Question);
                 if (resultM == MessageBoxResult.Cancel) return;
@@ -547,48 +563,17 @@
                     double value = 0;
                     double purgeCount = 0;
                     double emptyFamCount = 0;
-                    // The bar's maximum is the number of listed families. Each family adds one to
-                    // value exactly once, whichever branch it takes.
-                    ProgressWindow.Maximum = _viewModel.AllFamiliesTransfer.Count;
+                    // The bar's maximum is the number of planned families, which is never zero
+                    // here. Each planned family adds one to value exactly once, even when one of
+                    // its deletions fails. emptyFamCount counts only the families deleted below.
+                    ProgressWindow.Maximum = plan.Count;
                     ProgressPanel.Visibility = Visibility.Visible;
-                    foreach (var exFam in _viewModel.AllFamiliesTransfer)
+                    foreach (var item in plan)
                     {
+                        var exFam = item.Extension;
                         try
                         {
-                            // Annotation families and "Profiles" families are skipped but still
-                            // advance the progress. emptyFamCount counts only the families deleted
-                            // below.
-                            if (exFam.FamilyCategory.CategoryType == CategoryType.Annotation)
-                            {
-                                value++;
-                                // Percent is progress out of 100. For example, after 3 of 12
-                                // families it is 3 / 12 × 100 = 25.
-                                _viewModel.Percent = value / ProgressWindow.Maximum * 100d;
-                                // Invoke at Background priority lets the dispatcher run
-                                // higher-priority queued work, such as rendering, first. This way
-                                // the bar repaints while the loop runs on the UI thread.
-                                ProgressWindow.Dispatcher.Invoke(() => ProgressWindow.Value = value, DispatcherPriority.Background);
-                                LinkValue(value);
-                                continue;
-                            }
-
-                            var family = exFam.Family;
-                            if (family.FamilyCategory.Name == "Profiles")
-                            {
-                                value++;
-                                _viewModel.Percent = value / ProgressWindow.Maximum * 100d;
-                                ProgressWindow.Dispatcher.Invoke(() => ProgressWindow.Value = value, DispatcherPriority.Background);
-                                LinkValue(value);
-                                continue;
-                            }
-
-                            // A type is purgeable when its id is among the family's symbols but is
-                            // used by none of its instances. For example, symbols A, B and C with
-                            // instances only of A leave B and C to delete.
-                            var symbolIds = family.GetFamilySymbolIds().ToList();
-                            var instances = exFam.FamilyInstances;
-                            var types = instances.Select(ins => ins.Symbol.Id).Distinct().ToList();
-                            var typePurge = symbolIds.Except(types).ToList(); //type for purge
+                            var typePurge = item.TypeIds;
 
                             FamilyStatus.Text = $"Family: {exFam.Name}";
                             if (typePurge.Any())
@@ -600,10 +585,10 @@
                                 }
                             }
 
-                            // Count is read from the wrapper built before the loop, so it reflects
-                            // instances at load time. Such a family is deleted even after its
-                            // unused types were removed above.
-                            if (exFam.Family != null && exFam.Count == 0)
+                            // Decided from the wrapper's Count when the plan was built, so it
+                            // reflects instances at load time. Such a family is deleted even after
+                            // its unused types were removed above.
+                            if (item.DeleteFamily)
                             {
                                 _viewModel.Doc.Delete(exFam.Family.Id);
                                 emptyFamCount++;
@@ -615,7 +600,12 @@
                         }
 
                         value++;
+                        // Percent is progress out of 100. For example, after 1 of 4 planned
+                        // families it is 1 / 4 × 100 = 25.
                         _viewModel.Percent = value / ProgressWindow.Maximum * 100d;
+                        // Invoke at Background priority lets the dispatcher run higher-priority
+                        // queued work, such as rendering, first. This way the bar repaints while
+                        // the loop runs on the UI thread.
                         ProgressWindow.Dispatcher.Invoke(() => ProgressWindow.Value = value, DispatcherPriority.Background);
                         LinkValue(value);
                     }
@@ -644,6 +634,58 @@
                 Close();
                 new ShowError(exception);
             }
+        }
+
+        /// <summary>
+        /// One family's share of a purge: the unused types to delete and whether the family itself
+        /// has no instances and goes too.
+        /// </summary>
+        private class PurgeItem
+        {
+            public FamilyExtension Extension { get; set; }
+            public List<ElementId> TypeIds { get; set; }
+            public bool DeleteFamily { get; set; }
+        }
+
+        /// <summary>
+        /// Works out what a purge of the working list would remove, without touching the document.
+        /// Annotation and "Profiles" families, families with nothing to remove and families that
+        /// can't be read are left out.
+        /// </summary>
+        private List<PurgeItem> BuildPurgePlan()
+        {
+            var plan = new List<PurgeItem>();
+            foreach (var exFam in _viewModel.AllFamiliesTransfer)
+            {
+                try
+                {
+                    if (exFam.FamilyCategory.CategoryType == CategoryType.Annotation) continue;
+
+                    var family = exFam.Family;
+                    if (family.FamilyCategory.Name == "Profiles") continue;
+
+                    // A type is purgeable when its id is among the family's symbols but is used by
+                    // none of its instances. For example, symbols A, B and C with instances only of
+                    // A leave B and C to delete.
+                    var symbolIds = family.GetFamilySymbolIds().ToList();
+                    var instances = exFam.FamilyInstances;
+                    var types = instances.Select(ins => ins.Symbol.Id).Distinct().ToList();
+                    var typePurge = symbolIds.Except(types).ToList(); //type for purge
+
+                    // Count is read from the wrapper built before the purge, so it reflects
+                    // instances at load time.
+                    var deleteFamily = exFam.Count == 0;
+                    if (!typePurge.Any() && !deleteFamily) continue;
+
+                    plan.Add(new PurgeItem { Extension = exFam, TypeIds = typePurge, DeleteFamily = deleteFamily });
+                }
+                catch (Exception)
+                {
+                    // ignored
+                }
+            }
+
+            return plan;
         }
 
         #region ViewMode
